The transfer screens can ask whether this branch is able to send and receive, but the answer is only yes or no. The cause exists only inside the Spanish summary sentence. A screen therefore cannot tell a branch whose transfers were never enabled from one whose transfers are stopped for some reason, and may offer the wrong remedy. Let screens learn which single obstacle is in the way: no branch, another computer is the primary one, not enabled, stopped, or none. The yes/no answer and the summary must always agree with it, and the summary texts must stay as they are.

The adapter judges the same situation twice. Ready folds four conditions into one boolean: a bound branch, this computer being the primary one, transfers enabled, and no BlockedReason. Summary walks through the same conditions one at a time, but its result is a sentence for a label. So the class does work out which condition fails, and then hands that knowledge out only as prose. Code that wants to act on the cause would have to compare Spanish text or repeat the checks itself.

That second course is already being taken. TraspasosForm shows its enable button when Ready is false, a branch exists and this computer is primary. That condition also holds when transfers are enabled but BlockedReason is set, so the button appears for two different situations. Whether enabling again would clear a stop still has to be checked in the transfer service, so I do not decide here what the button should do. What I can supply is the distinction the form lacks.

I add an enum, TransferObstacle, with None, NoBranch, NotPrimary, NotEnabled and Stopped, and a read-only Obstacle property on the adapter. A few extra booleans would be the other way, but they would allow combinations that make no sense and would leave the caller to rank them. Summary already has a ranking, since its chain reports only the first failing condition, and the enum keeps that order. A null result from Estado still counts as not enabled, as it does in the chain today.

The checks should live in one place, otherwise there would be three versions to keep in step instead of two. A private FindObstacle therefore returns the enum value and, through an out parameter, the matching words. Ready becomes a comparison of Obstacle with None, and Summary appends the words to its heading. Deriving the words from the enum afterwards would be tidier on paper, but the stopped text carries BlockedReason, which would mean calling Estado again and perhaps getting a different answer from the one that was classified.

For the same reason FindObstacle takes the cloud state as an argument. Summary needs the branch and business names for its heading, and it should judge the very state it read them from. If the helper fetched Cloud by itself, a binding that changed in between could put a heading next to a sentence that contradicts it. I declare the out variable on its own line, which also compiles with older language versions.

Take a branch named Centro of the business Demo, on the primary computer, with Enabled true and BlockedReason "reloj atrasado". At present Ready is false and Summary begins "Sucursal Centro del negocio Demo. Traspasos detenidos: reloj atrasado". Afterwards both give the same, and Obstacle gives Stopped. With Enabled false and no BlockedReason, Ready is false today as well, which is exactly why the two cases look alike to a screen; Obstacle then gives NotEnabled, and the sentence about the owner having to enable transfers is unchanged.

Without a bound branch, Summary returns its linking hint alone, with no heading and no last error, and I keep that early return. One small difference lies in Ready: it now asks for the transfer state only once a branch is known, whereas today it calls Estado first in every case. Its answer is false either way, and Summary already skips that call for an unbound database. The existing members keep their signatures, so both forms go on compiling as they are.

Tests should set up each of the five situations and check Obstacle, Ready and the full Summary text together, with Ready true only for None. Two overlapping cases deserve their own check: a computer that is not primary while transfers are also disabled must give NotPrimary, and transfers that are disabled with a BlockedReason present must give NotEnabled. These pin the ranking, which is the part a later rearrangement could most easily break.

@@ -8,6 +8,21 @@
 
 namespace RenroVo.UI.Transfers
 {
+    /// <summary>What keeps this branch from sending and receiving; the first that applies, in this order.</summary>
+    public enum TransferObstacle
+    {
+        /// <summary>Nothing: transfers work.</summary>
+        None,
+        /// <summary>This database is no branch of a business yet.</summary>
+        NoBranch,
+        /// <summary>Another computer is the primary one of the branch.</summary>
+        NotPrimary,
+        /// <summary>The owner has not enabled transfers.</summary>
+        NotEnabled,
+        /// <summary>Transfers are enabled but stopped for a reason.</summary>
+        Stopped
+    }
+
     /// <summary>What the transfer screens use of the services and the session.</summary>
     public sealed class TransferWorkspaceAdapter
     {
@@ -29,20 +44,22 @@
         /// <summary>True when this branch can send and receive now.</summary>
         public bool Ready
         {
-            get { var t = Transfers.Estado(); return Cloud?.Branch != null && Services.Nube.IsPrimary() && t != null && t.Enabled && t.BlockedReason == null; }
+            get { return Obstacle == TransferObstacle.None; }
+        }
+
+        /// <summary>What keeps transfers from working now, so that a screen can offer the right remedy.</summary>
+        public TransferObstacle Obstacle
+        {
+            get { string words; return FindObstacle(Cloud, out words); }
         }
 
         /// <summary>This branch and what keeps transfers from working, in words for the user.</summary>
         public string Summary()
         {
             var cloud = Cloud;
-            if (cloud?.Branch == null) return "Esta base aún no es sucursal de un negocio. Vincúlala en Cuenta y sucursales.";
-            var t = Transfers.Estado();
-            var text = "Sucursal " + cloud.Branch.Name + " del negocio " + cloud.Branch.Business + ". ";
-            if (!Services.Nube.IsPrimary()) text += "Otro equipo es el principal de la sucursal; los traspasos se sincronizan allí.";
-            else if (t == null || !t.Enabled) text += "Los traspasos no están habilitados: el dueño debe habilitarlos con su cuenta.";
-            else if (t.BlockedReason != null) text += "Traspasos detenidos: " + t.BlockedReason;
-            else text += "Traspasos habilitados.";
+            string words;
+            if (FindObstacle(cloud, out words) == TransferObstacle.NoBranch) return words;
+            var text = "Sucursal " + cloud.Branch.Name + " del negocio " + cloud.Branch.Business + ". " + words;
             if (Transfers.LastError != null) text += "\nÚltimo error: " + Transfers.LastError;
             return text;
         }
@@ -68,5 +85,17 @@
         {
             Transfers.HabilitarDesdeCuentaAsync(owner, Services.Session.UsuarioActual).GetAwaiter().GetResult();
         }
+
+        /// <summary>The first obstacle for transfers and its words for the user, from one reading of the transfer state.</summary>
+        private TransferObstacle FindObstacle(CloudState cloud, out string words)
+        {
+            if (cloud?.Branch == null) { words = "Esta base aún no es sucursal de un negocio. Vincúlala en Cuenta y sucursales."; return TransferObstacle.NoBranch; }
+            var t = Transfers.Estado();
+            if (!Services.Nube.IsPrimary()) { words = "Otro equipo es el principal de la sucursal; los traspasos se sincronizan allí."; return TransferObstacle.NotPrimary; }
+            if (t == null || !t.Enabled) { words = "Los traspasos no están habilitados: el dueño debe habilitarlos con su cuenta."; return TransferObstacle.NotEnabled; }
+            if (t.BlockedReason != null) { words = "Traspasos detenidos: " + t.BlockedReason; return TransferObstacle.Stopped; }
+            words = "Traspasos habilitados.";
+            return TransferObstacle.None;
+        }
     }
 }
